A global block can be asked whether it is a global at all, whether it is user visible and whether it is a constant. It cannot be asked whether it reads or writes its value, so consumers must compare target names themselves. Blocks should answer that directly, for user visible globals and, separately, for the interrupt get and set globals.

The data type lookup should also agree with the recognition rule. Today a prefix that differs only in case is accepted as a global but then has no data type. The type name should be whatever follows the leading prefix, whatever its case. All existing answers about globals must stay the same.

A block counts as a global when its target has a tail, its leaf matches one of five names, and the leaf of its branch equals GlobalTargetNamespace. IsGlobal tests all five: the read, write and constant prefixes, plus the two interrupt names. IsUserVisibleGlobal repeats the same nested conditions with the three prefixes only. In both cases the specific name that matched is known for a moment inside the condition, and then it is reduced to a single true.

Only one of those distinctions comes back out, through IsConstantGlobal, which checks the constant prefix again after IsUserVisibleGlobal has passed. There is no counterpart for a read or a write. A consumer that wants to know the direction has to take GlobalReadTargetLeafPrefix or GlobalWriteTargetLeafPrefix and test the leaf itself. It then also has to remember the namespace check and the fact that the prefixes ignore case.

The need is real for the code that works with these blocks. The DFIR builder branches on IsGlobal and then asks for the constant value, the data type and the name terminal. The code that sets default datum names picks a constant or a variable kind from IsConstantGlobal. A builder for globals probably has to separate reads from writes as well, and this class is the natural owner of that rule because it already owns the names.

There is a second gap in the same rule. The prefix tests use StringComparison.OrdinalIgnoreCase, but GlobalDataType removes the prefixes with string.Replace, which is case-sensitive. The comment there admits the consequence: a leaf whose prefix differs only in case keeps the prefix and reaches the exception. So one property calls the block a user visible global, and the next cannot give its type. If I add direction answers that ignore case, this mismatch becomes more awkward, so I want to settle it together with them.

I add four boolean properties. IsReadGlobal and IsWriteGlobal cover the user visible prefixes, while IsInterruptGetGlobal and IsInterruptSetGlobal cover the two exact names. I considered a single property returning an enumeration of access kinds. That would need a new public type, and the class already answers this sort of question with booleans such as IsConstantGlobal. Booleans sit next to the existing ones and leave the present callers alone.

I keep the interrupt globals separate from the ordinary reads and writes. The class already draws that line, because IsUserVisibleGlobal excludes them. If IsReadGlobal were true for GetInterruptGlobal, a caller could reasonably go on to ask for GlobalDataType and meet the "not a user visible global" exception. With separate properties, a true IsReadGlobal or IsWriteGlobal always implies a true IsUserVisibleGlobal.

Writing the nested conditions four more times would be the wrong way to get there. Instead, two private helpers hold the rule: IsGlobalWithLeafPrefix compares the start of the leaf and ignores case, and IsGlobalWithLeaf compares the whole leaf exactly. The two comparisons really are different today, so I prefer two small methods to one method with a flag. IsConstantGlobal becomes a single call to the prefix helper, IsUserVisibleGlobal becomes the union of read, write and constant, and IsGlobal adds the two interrupt properties to that.

The order of evaluation inside the helpers matters a little. The present conditions look at HasTail first, then at the leaf, and only then at Target.Branch.Leaf. I keep that order, so the branch is still consulted only for a target that has a tail and a matching leaf. A target without a tail still gives false at the first test, and an ordinary method call whose leaf matches nothing never touches its branch.

IsConstantGlobal loses its explicit IsUserVisibleGlobal guard, so I check that the answer cannot move. The guard requires a tail, one of the three prefixes and the namespace, and the final return then requires the constant prefix. The helper requires the tail, the constant prefix and the namespace, which is the same set of targets. An interrupt leaf such as "GetInterruptGlobal" does not start with "GlobalConst", so it remains non-constant without a separate test.

For GlobalDataType I choose the prefix from the new properties and cut it off by its length. The guard above has already ensured that the block is user visible, so if it is neither a read nor a write it must be a constant, and that prefix can be the starting value. An ordinal comparison that ignores case matches character for character, so the matched part of the leaf has exactly the length of the constant. Calling Replace with a different comparison was the other candidate, but the string overload that accepts one is not available on every framework version, and it would still remove matches in the middle of the leaf.

Take the leaf "GlobalSetBooleanArray" under the branch leaf "X3.Lib". At present IsUserVisibleGlobal and IsGlobal are true, IsConstantGlobal is false, and the three Replace calls leave "BooleanArray", which maps to BooleanArray1D. With the new lines those answers are the same: IsWriteGlobal is true, the nine characters of "GlobalSet" are cut, and "BooleanArray" goes into the switch. The caller additionally learns that the block writes, while IsReadGlobal is false.

Now take "globalsetBooleanArray" in the same namespace. Today it passes the user visible test, none of the Replace calls finds anything, and the whole leaf goes into the switch and ends in the exception. Afterwards IsWriteGlobal is true and the cut leaves "BooleanArray", so the type is found. The suffix is still matched as it is today, because I change only how the prefix is removed.

One odd input changes in the other direction. For "GlobalGetGlobalSetBooleanArray" the present chain removes both prefixes and arrives at "BooleanArray". Cutting only the leading prefix leaves "GlobalSetBooleanArray", which should fall through to the exception for unrecognised names. I accept that, since the leaf is malformed and guessing a type for it is accidental behaviour, but it is a visible difference. The comment about case also becomes false, so I rewrite it to explain why the cut goes by length.

Tests should fix the truth table first. Each of the three prefixes and both interrupt names under "X3.Lib" should make exactly one of IsReadGlobal, IsWriteGlobal, IsConstantGlobal, IsInterruptGetGlobal and IsInterruptSetGlobal true, and IsGlobal should be true for all of them. The same leaves without a tail, or under another namespace, should give false throughout. A lower-case prefix should be recognised and have a data type, whereas a lower-case interrupt name should still not count as a global. Finally, reading GlobalDataType on an interrupt global should still throw.

@@ -439,30 +439,31 @@
         }
 
         /// <summary>
+        /// Returns true if the block gets a global from an interrupt. Such a block is not user visible.
+        /// </summary>
+        public bool IsInterruptGetGlobal
+        {
+            get { return IsGlobalWithLeaf(GetInterruptGlobalName); }
+        }
+
+        /// <summary>
+        /// Returns true if the block sets a global from an interrupt. Such a block is not user visible.
+        /// </summary>
+        public bool IsInterruptSetGlobal
+        {
+            get { return IsGlobalWithLeaf(SetInterruptGlobalName); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this is a global read/write/const/interrupt
         /// </summary>
         public bool IsGlobal
         {
             get
             {
-                // A global needs a parent segment exactly equal to "X3.Lib" (case-sensitive). Leaf
-                // prefixes match in any case, while the interrupt names must match exactly.
-                if (Target.HasTail)
-                {
-                    if (Target.Leaf.StartsWith(ConfigurableMethodCall.GlobalReadTargetLeafPrefix, StringComparison.OrdinalIgnoreCase)
-                        || Target.Leaf.StartsWith(ConfigurableMethodCall.GlobalWriteTargetLeafPrefix, StringComparison.OrdinalIgnoreCase)
-                        || Target.Leaf.StartsWith(ConfigurableMethodCall.GlobalConstTargetLeafPrefix, StringComparison.OrdinalIgnoreCase)
-                        || Target.Leaf.Equals(ConfigurableMethodCall.GetInterruptGlobalName)
-                        || Target.Leaf.Equals(ConfigurableMethodCall.SetInterruptGlobalName))
-                    {
-                        if (Target.Branch.Leaf.Equals(ConfigurableMethodCall.GlobalTargetNamespace))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return this.IsUserVisibleGlobal
+                    || this.IsInterruptGetGlobal
+                    || this.IsInterruptSetGlobal;
             }
         }
 
@@ -471,37 +472,52 @@
         /// </summary>
         public bool IsConstantGlobal
         {
+            get { return IsGlobalWithLeafPrefix(GlobalConstTargetLeafPrefix); }
+        }
+
+        /// <summary>
+        /// Returns true if the block reads a user visible global variable
+        /// </summary>
+        public bool IsReadGlobal
+        {
+            get { return IsGlobalWithLeafPrefix(GlobalReadTargetLeafPrefix); }
+        }
+
+        /// <summary>
+        /// Returns true if the block writes a user visible global variable
+        /// </summary>
+        public bool IsWriteGlobal
+        {
+            get { return IsGlobalWithLeafPrefix(GlobalWriteTargetLeafPrefix); }
+        }
+
+        /// <summary>
+        /// Gets the global data type
+        /// </summary>
+        public IDataType GlobalDataType
+        {
             get
             {
-                // Interrupt globals are not user-visible, so they are never constant.
                 if (!this.IsUserVisibleGlobal)
                 {
-                    return false;
-                }
-
-                return this.Target.Leaf.StartsWith(ConfigurableMethodCall.GlobalConstTargetLeafPrefix, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        /// <summary>
-        /// Gets the global data type
-        /// </summary>
-        public IDataType GlobalDataType
-        {
-            get
-            {
-                if (!this.IsUserVisibleGlobal)
-                {
                     throw new InvalidOperationException("not a user visible global");
                 }
 
+                // A user visible global that is neither a read nor a write is a constant.
+                string leafPrefix = GlobalConstTargetLeafPrefix;
+                if (this.IsReadGlobal)
+                {
+                    leafPrefix = GlobalReadTargetLeafPrefix;
+                }
+                else if (this.IsWriteGlobal)
+                {
+                    leafPrefix = GlobalWriteTargetLeafPrefix;
+                }
+
                 // Example: "GlobalSetBooleanArray" becomes "BooleanArray", which maps to
-                // BooleanArray1D. Replace is case-sensitive, so a leaf whose prefix differs only
-                // in case keeps the prefix and reaches the exception below.
-                var dataTypeName = this.Target.Leaf
-                    .Replace(ConfigurableMethodCall.GlobalReadTargetLeafPrefix, string.Empty)
-                    .Replace(ConfigurableMethodCall.GlobalWriteTargetLeafPrefix, string.Empty)
-                    .Replace(ConfigurableMethodCall.GlobalConstTargetLeafPrefix, string.Empty);
+                // BooleanArray1D. The leading prefix is cut by length because it may differ in
+                // case from the constant it matched.
+                var dataTypeName = this.Target.Leaf.Substring(leafPrefix.Length);
 
                 switch (dataTypeName)
                 {
@@ -528,23 +544,7 @@
         /// </summary>
         public bool IsUserVisibleGlobal
         {
-            get
-            {
-                if (Target.HasTail)
-                {
-                    if (Target.Leaf.StartsWith(ConfigurableMethodCall.GlobalReadTargetLeafPrefix, StringComparison.OrdinalIgnoreCase)
-                        || Target.Leaf.StartsWith(ConfigurableMethodCall.GlobalWriteTargetLeafPrefix, StringComparison.OrdinalIgnoreCase)
-                        || Target.Leaf.StartsWith(ConfigurableMethodCall.GlobalConstTargetLeafPrefix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (Target.Branch.Leaf.Equals(ConfigurableMethodCall.GlobalTargetNamespace))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
+            get { return this.IsReadGlobal || this.IsWriteGlobal || this.IsConstantGlobal; }
         }
 
         /// <summary>
@@ -562,6 +562,31 @@
                 // For a global without a "name" terminal, this returns null rather than throwing.
                 return ConfigurableMethodTerminals.Where(t => t.Name == "name").FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Checks for a target in the global namespace whose leaf starts with the given prefix
+        /// </summary>
+        /// <param name="leafPrefix">The leaf prefix, matched in any case</param>
+        /// <returns>True if the target is such a global</returns>
+        private bool IsGlobalWithLeafPrefix(string leafPrefix)
+        {
+            // The parent segment must be exactly equal to "X3.Lib" (case-sensitive).
+            return Target.HasTail
+                && Target.Leaf.StartsWith(leafPrefix, StringComparison.OrdinalIgnoreCase)
+                && Target.Branch.Leaf.Equals(GlobalTargetNamespace);
+        }
+
+        /// <summary>
+        /// Checks for a target in the global namespace whose leaf is exactly the given name
+        /// </summary>
+        /// <param name="leafName">The leaf name, matched case-sensitively</param>
+        /// <returns>True if the target is such a global</returns>
+        private bool IsGlobalWithLeaf(string leafName)
+        {
+            return Target.HasTail
+                && Target.Leaf.Equals(leafName)
+                && Target.Branch.Leaf.Equals(GlobalTargetNamespace);
         }
 
         #region ConfigurableMethodCall Protected Overridden Methods
